The edit form for a feature has tabs for its links, procedures, modules and notes, but none for the features nested directly beneath it. Anyone reviewing a parent has to leave the form and find it again in the tree to see or extend its children.

Show a feature's direct children in a "Child Features" tab on the edit form, after the linked-feature entries. It should be possible to add another child from there, already attached to the feature being edited, whether or not a row is selected. The tree and its "Add Child Feature" option must keep working as they do today.

The tab group on the edit form is a list of subviews: two on FeatureLinkView, then procedures, modules and notes, followed by whatever GetModifiableTab supplies for "FeatureID". Every one of them shows records of another kind that hang off the feature. The one relationship a feature has with its own kind, the nesting by ParentFeatureID, has no entry there. The only place in this file that lists a feature's children beneath it is the tree, which, as the comment at the top of the file says, loads each node's children through the FORPARENTFEATURE state.

So the need is a gap in the form rather than a fault in any calculation. Take a parent with FeatureID A and two children, B and C. Opening A today gives link, procedure, module and note tabs, and nothing in that list mentions B or C. With the new entry, the same form has a "Child Features" subview that is handed A as ParentFeatureID and asks Feature.App for GetByParentFeature, which should come back with B and C.

The cheapest route is to point a subview straight at the existing FORPARENTFEATURE state. I decide against that because the tree depends on the state and its layout. A grid inside the edit form wants a different New button, no parent column and no tree toggle, and making those changes on the shared layout would alter what the tree sees. A separate state, CHILDFEATURES, with its own layout, CHILDFEATURESFORM, costs a few more lines and leaves the tree's pair alone.

The file's header comment warns that a state's LayoutCommand must equal the LayoutCommand of a layout property, and that a mismatch breaks the link without a compile error. That makes the strings the riskiest part of this work. ChildFeatures carries LayoutCommand "CHILDFEATURESFORM" and ChildFeaturesForm sets exactly the same text; the subview names "CHILDFEATURES", which is the state's Command; and the toolbar names NewChildFeature, which is the property itself. I also extend the header comment so that the second consumer of the parent relationship is documented beside the tree.

The mapping from the form to the subview follows the neighbouring link entry, which maps FeatureID to LinkedFeatureID. Mine maps FeatureID to ParentFeatureID, passed as the fourth argument of SimpleAsFit. I also set OperatingOnTypeMatchPropertyName to "ParentFeatureID" on the state. The record being operated on is itself a feature, so the framework could otherwise plausibly match it to the row's own key. I infer that from the property's name and its purpose, so it still has to be checked in a running screen.

The layout starts from the adjusted grid form, so columns, paging and the ordinary edit and delete behaviour probably come along unchanged. I take out the ParentFeatureTitle column, because every row in this tab has the same parent and the form around it already is that parent. I also take the tree toggle out of the paging bar when there is a bottom toolbar, since switching to a tree of all features makes no sense inside one feature's tab. The usual sort is filled in only when the layout has none.

Adding a child needs more thought. The tree's option works on the selected node and makes it the parent. In a child grid the selected row is one of the children, so reusing that option would attach the new feature one level too deep, and it could not be used at all while the grid is empty. An empty grid is precisely the case where someone wants to add the first child. That is why the tab has its own NewChildFeature state, which never treats the selection as the parent.

Its method drops FeatureID from the parameters and then calls Feature.App.New. Suppose A is being edited and B is highlighted when the button is pressed, so that the parameters hold ParentFeatureID = A and FeatureID = B. The method removes the second entry and New receives A as the parent, with nothing left of B's key. With no row highlighted there may be no FeatureID entry to drop, and ParentFeatureID = A is again what New gets. Had I used the tree's rule, the first case would have nested the new feature under B.

IgnoreParameters covers the values that must not leak from an existing feature into a blank one: Title, Html, Order, ViewName, StateCommand and LayoutCommand. Without it, a new child could open with its parent's or sibling's title already typed in. The version is deliberately not on the list, since a child normally belongs to the same feature version as its parent, and a supplied value there is a helpful starting point rather than a mistake.

For the add form itself I reuse NEWFORPARENTFEATUREFORM instead of defining a second layout. It already does what this situation requires: it removes the ParentFeatureID field, puts the focus on Title, and has its save buttons aimed at the ForParent actions. Two states naming one layout respects the matching rule, because each state's LayoutCommand still has a layout to find. What stops being accurate is the comment explaining why the field is removed, since it credits only the tree's parameter map. I reword it to cover both ways the parent arrives.

I place the tab directly after the two link subviews. That keeps the reverse-link entry in second position, so anything that thinks of it as the second one stays right, and the remaining tabs keep their order relative to each other. The subview targets FeatureView by type and command, so building the edit form does not build another edit form inside it; the nested grid is probably loaded only when the client asks for it. Opening a child from that grid should then lead to a form with its own Child Features tab, which gives a natural way down the hierarchy.

There is one inherited effect to be aware of. FeatureHelpView derives from FeatureView, so if it shows the standard edit form it gains the tab as well. The subview still names FeatureView explicitly, so the child grid behaves the same wherever the form is opened from. I see that as acceptable, because a feature's children are just as relevant there. Any version-scoped edit form built on the same fields probably picks up the tab too, for the same reason.

Deletion deserves a look by hand. I leave the grid's delete entry alone, so removing a row in this tab deletes the feature rather than detaching it from its parent. Someone who wants to move a child elsewhere can probably open it and choose another parent through the normal edit form, which is also why I do not introduce a restricted edit form that hides the parent field.

A test should pin the string links first: the Command named in the subview resolves to ChildFeatures, and the LayoutCommand of each new state matches an existing layout. Next, the method of NewChildFeature, invoked with ParentFeatureID = A and FeatureID = B, should produce a record whose parent is A and whose own key is not B. Finally, the FORPARENTFEATUREFORM layout should still contain its ParentFeatureTitle column and its original New button after the child layout has been built, which proves the two do not share state. In a running screen I would also confirm that a feature without children shows an empty grid with a usable button.

@@ -6,7 +6,8 @@
  * each state's LayoutCommand must equal the LayoutCommand of a layout property. Renaming a
  * property or a command string therefore breaks those links without a compile error. The tree
  * loads root features first, then each node's children through the FORPARENTFEATURE state, which
- * maps the node's FeatureID to ParentFeatureID.
+ * maps the node's FeatureID to ParentFeatureID. The "Child Features" tab on the edit form lists
+ * the same children through its own CHILDFEATURES state, so its grid can differ from the tree's.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
 				result.Command = "FORPARENTFEATURE";
 				result.LayoutCommand = "FORPARENTFEATUREFORM";
 				result.Method =  MethodConfiguration.MethodInvoke(typeof(Feature.App), "GetByParentFeature");
+				return result;
+			}
+		}
+		/// <summary>
+		/// Grid state behind the "Child Features" tab of the edit form; it lists the direct
+		/// children of the feature being edited.
+		/// </summary>
+		public StateConfiguration ChildFeatures
+		{
+			get
+			{
+				// Kept apart from ForParentFeature because the tree relies on that state and its
+				// layout.
+				var result = RunAdjustment(Grid);
+				result.Command = "CHILDFEATURES";
+				result.LayoutCommand = "CHILDFEATURESFORM";
+				result.Method = MethodConfiguration.MethodInvoke(typeof(Feature.App), "GetByParentFeature");
+				// The operated-on record is a feature too, so it is matched to the parent link
+				// and not to the row's own key.
+				result.OperatingOnTypeMatchPropertyName = "ParentFeatureID";
 				return result;
 			}
 		}
@@ -78,6 +99,32 @@
 				result.Method = MethodConfiguration.LambdaMethod(p =>
 				{
 					p["ParentFeatureID"] = p["FeatureID"];
+					p.Remove("FeatureID");
+					var r = Feature.App.New(p);
+					return r;
+				});
+				return result;
+			}
+		}
+		/// <summary>
+		/// Adds a child from the "Child Features" tab. The parent is the feature being edited, not
+		/// the selected row, so no selection is asked for and an empty grid can be added to.
+		/// </summary>
+		public StateConfiguration NewChildFeature
+		{
+			get
+			{
+				// Shares the add form of NewForParentFeature, which already hides the parent field
+				// and saves through the ForParent actions.
+				var result = RunAdjustment(New);
+				result.Command = "NEWCHILDFEATURE";
+				result.LayoutCommand = "NEWFORPARENTFEATUREFORM";
+				result.Label = LabelConfiguration.TextAndIcon("Add Child Feature", "tw-icon-addnew");
+				result.IgnoreParameters = new List<string> { "Title", "Html", "Order", "ViewName", "StateCommand", "LayoutCommand" };//these would come from an existing feature
+				// ParentFeatureID arrives from the tab's parameter map. A FeatureID, if there is
+				// one, belongs to an existing feature and must not reach the new record.
+				result.Method = MethodConfiguration.LambdaMethod(p =>
+				{
 					p.Remove("FeatureID");
 					var r = Feature.App.New(p);
 					return r;
@@ -207,6 +254,32 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Layout for the CHILDFEATURES state: the normal feature grid, fitted to a tab on the
+		/// parent's edit form.
+		/// </summary>
+		public LayoutConfiguration ChildFeaturesForm
+		{
+			get
+			{
+				var result = RunAdjustment(GridForm);
+				result.LayoutCommand = "CHILDFEATURESFORM";
+				result.Items.ChangeBy(
+					a => a is GridConfiguration,
+					a => {
+						var g = a as GridConfiguration;
+						g.ColumnSetup.RemoveBy("ParentFeatureTitle"); //Every row has the parent being edited
+						return g;
+					});
+				result.TopToolbar.ChangePropertyName("New", "NewChildFeature");
+				if(result.InitialSort == null) AdjustGridSort(result);
+				// The tree shows all features, so its toggle has no place in one feature's tab.
+				if(result.BottomToolbar != null) result.BottomToolbar.RemoveBy("Tree");
+				result.Label = LabelConfiguration.TextOnly("Child Features");
+				result.FocusPropertyName = FirstFocusableField(result.Items);
+				return result;
+			}
+		}
 		public LayoutConfiguration ForParentFeatureForm
 		{
 			get
@@ -225,8 +298,9 @@
 			{
 				var result = RunAdjustment(NewForm);
 				result.LayoutCommand = "NEWFORPARENTFEATUREFORM";
-				// Removed because the parent comes from the selected feature through
-				// NewForParentFeature's parameter map, not from user input.
+				// Removed because the parent never comes from user input: NewForParentFeature takes
+				// it from the selected feature, and NewChildFeature from the feature whose edit
+				// form holds the tab.
 				result.Items.RemoveBy("ParentFeatureID");//automatically story in the hidden field (ParentViewKey)
 				result.FocusPropertyName = "Title";
 				// The three toolbar changes point the form's save buttons at the ForParent actions
@@ -978,6 +1052,7 @@
 					Items = new List<LayoutFieldConfiguration> {
 						SubviewConfiguration.SimpleAsFit("Feature Links",typeof(FeatureLinkView),"FORFEATURE"),
 						SubviewConfiguration.SimpleAsFit("Feature Links using for Linked Feature",typeof(FeatureLinkView),"FORFEATURE").WithMap("FeatureID","LinkedFeatureID"), 
+						SubviewConfiguration.SimpleAsFit("Child Features",typeof(FeatureView),"CHILDFEATURES",new ParameterMap("FeatureID","ParentFeatureID")),
 						SubviewConfiguration.SimpleAsFit("Feature Procedures",typeof(FeatureProcedureView),"FORFEATURE"),
 						SubviewConfiguration.SimpleAsFit("Feature Modules",typeof(FeatureModuleView),"FORFEATURE"), 
 						SubviewConfiguration.SimpleAsFit("Feature Notes", typeof(FeatureNoteView), "FORFEATURE"),
